A being that checks around an anchor tile gives up too early. Time it spends walking to a target is counted more than once toward the timeout, and walking time left over from an earlier search can count against a new one, so a fresh search may end almost at once. Every millisecond should count exactly once, and a new search should start from zero. The configured timeouts and the way a timeout is signalled should stay as they are. Searches that include walking will then last longer than today, matching their rolled timeout.

The state adds up two kinds of time, its own updates and the time spent in the inherited walk-target sub-state, and compares the total in timer with timeout. Its own time is simple, because OnUpdate adds elapsedMilliseconds directly. Walking time is the hard part: it arrives through the private listener, and that is where the total goes wrong.

The listener keeps a count of its own, walkChrono, which grows on every walk-target update. When walk-target is left, OnStateExit copies walkChrono into the owner's timerWalkTarget, and the owner's next OnUpdate adds that to timer and clears it. The exit does not clear walkChrono, however. The next time walk-target is entered, OnStateEntry adds the same walkChrono to timer again and only then sets it to zero. One leg therefore has two routes into the total, and in the ordinary sequence of walk, owner update, walk, it takes both.

Some numbers make this concrete. Say timer is 1000, timeout is 5000, and a leg lasts 2000 ms. On exit timerWalkTarget becomes 2000. An owner update of 100 ms brings timer to 3100 and clears timerWalkTarget. When the next leg begins, walkChrono is still 2000, so timer becomes 5100, CheckTimeout sees 5100 >= 5000, and TIMEOUT fires although only 3100 ms have been spent.

The second fault concerns the start of a search. InitCheck sets timer to zero and rolls a timeout, but it touches neither timerWalkTarget nor walkChrono. If the previous search ends with a 3000 ms leg whose time is still waiting, and the new search rolls a timeout of 5000, the first 100 ms update gives 3100, and the first walk-target entry adds another 3000 to make 6100. The new search is over before its first leg starts. Even when the waiting amount has been consumed earlier, walkChrono alone still leaks into the new total.

Both faults share one cause: the same time is stored in two places with two separate moments of clearing. I want a single pending amount that every walk-target update adds to and that is emptied in the same step that moves it into timer. The existing timerWalkTarget field is the natural home for it. It is protected, so a subclass may probably read it, and keeping the name and the type avoids disturbing anyone.

The smallest repair would be to zero walkChrono in OnStateExit. That stops the ordinary double count, but it opens a new hole: if walk-target is entered again before the owner has updated, the first leg sits only in timerWalkTarget, and the next exit overwrites it by assignment. Making that assignment additive and then clearing two counters in InitCheck would patch it further, yet InitCheck would have to reach into the listener to do so. Removing the listener's counter altogether is simpler to reason about than keeping two in step.

So the listener becomes a reporter. Its OnStateUpdate passes the elapsed time to AddWalkTime on the owner, and OnStateExit no longer hands anything over, because the leg is already recorded by then. CollectWalkTime is the one route from the pending amount into timer. It clears the amount as it adds it and returns what it moved, which lets the entry message keep reporting both the timer and the amount added.

OnUpdate adds its own milliseconds and then collects. Its result for one update matches today's for the same starting values: with timer at 4800, an update of 100 ms and 150 ms pending, the total is still 5050. In the earlier two-leg example the owner update again gives 3100, but the following walk-target entry finds nothing pending, timer stays at 3100, and a timeout of 5000 is not reached.

I keep a collection in OnStateEntry as well, followed by the CheckTimeout call that is there today. After an owner update it adds nothing, but it matters when two legs follow each other directly. With legs of 800 and 700 ms and no owner update between them, the second entry collects 800, the next owner update collects 700, and the total from walking is 1500. The check at that point can still fire TIMEOUT on entry, exactly when the true total has reached the limit.

InitCheck now drops the pending amount along with timer. Applied to the stale example, the new search with a timeout of 5000 stands at 100 after its first update and is still at 100 when its first leg begins. Dropping the amount is right rather than collecting it first, since that time belongs to the search that has ended. An entry that does not go through InitCheck leaves the pending amount alone, so a search that continues still receives its walking time.

There is one thing I deliberately leave alone. Walking time is recorded as it passes, so it would be possible to test the timeout on every walk-target update and cut a leg short. That would fire TIMEOUT from the middle of a walk, and whether the state machine accepts the transition there still has to be checked. It would also be a different behaviour from the one needed here, so a leg may still run past the limit and be noticed at the next owner update or walk-target entry.

The visible effect is that beings search for longer. The timeout formula is unchanged, so a search still gets at least 5000 ms plus its random extra with the defaults, but it now actually receives that time instead of losing part of it to repeated legs. If anyone has tuned the timeout values by eye around the short searches, they may probably want to look at them again; I do not compensate for it here, because that would bake the miscount into the settings.

Callers need no adjustment. The behaviour state machine creates this state by passing itself, and the fly actor only tests for the type, and neither depends on how the time is kept. The listener's debug messages keep their wording. On entry they now show the amount still waiting, which is usually zero, instead of repeating the previous leg, and on exit they show the pending amount, which is the leg just walked unless something has collected or dropped it meanwhile.

A test should drive the listener and the owner by hand with a fixed timeout. One case runs a leg, an owner update and a second walk-target entry, and expects timer to equal the plain sum. Another runs two legs without an owner update between them and expects both to be counted. A third leaves walking time pending, calls InitCheck, updates once and enters walk-target, and expects only that single update in the total. A last one should reach the timeout exactly, since the comparison is >= and the limit itself must fire.

@@ -2,7 +2,9 @@
  * Makes a being search around an anchor tile for a limited time before giving up. A timeout is
  * rolled when the state is entered from a spot state. Elapsed time is added up from this state's
  * own updates and, through a private listener on the inherited walk-target sub-state, from time
- * spent in that sub-state. Once the total reaches the timeout, the TIMEOUT transition is fired.
+ * spent in that sub-state. Walk-target time is kept as one pending amount until it is moved into
+ * the total, so every millisecond counts once, and a new search starts with nothing pending. Once
+ * the total reaches the timeout, the TIMEOUT transition is fired.
  * Walk area, walk time and wait time are re-rolled on every entry.
  */
 using game.expression;
@@ -23,8 +25,8 @@
         protected int timer;
         protected int timeout;
         /// <summary>
-        /// Walk-target time handed over by the listener on exit. It is added into timer on the next
-        /// update and then cleared.
+        /// Walk-target time that is not part of timer yet. The listener reports it through
+        /// AddWalkTime, CollectWalkTime moves it into timer, and InitCheck drops it.
         /// </summary>
         protected int timerWalkTarget;
 
@@ -52,13 +54,36 @@
             // Example: with timer at 4800 and timeout at 5000, an update of 100 ms plus 150 ms
             // carried over from walk-target gives 5050. That reaches the timeout, so OnUpdate
             // returns false without running the base walk logic.
-            timer += elapsedMilliseconds + timerWalkTarget;
+            timer += elapsedMilliseconds;
+            CollectWalkTime();
+            if (CheckTimeout())
+            {
+                return false;
+            }
+            return base.OnUpdate(elapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Records time spent in walk-target. It does not count toward the timeout until
+        /// CollectWalkTime is called.
+        /// </summary>
+        private void AddWalkTime(int elapsedMilliseconds)
+        {
+            timerWalkTarget += elapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Moves the pending walk-target time into timer and returns the amount moved. This is the
+        /// only way walk time gets into timer.
+        /// </summary>
+        private int CollectWalkTime()
+        {
+            // Example: with timer at 1100 and a leg of 2000 ms pending, the first call gives 3100.
+            // A second call before any more walking moves 0 and leaves timer at 3100.
+            int collected = timerWalkTarget;
             timerWalkTarget = 0;
-            if (CheckTimeout())
-            {
-                return false;
-            }
-            return base.OnUpdate(elapsedMilliseconds);
+            timer += collected;
+            return collected;
         }
 
         public bool CheckTimeout()
@@ -80,6 +105,9 @@
         public void InitCheck()
         {
             timer = 0;
+            // Walk time still pending belongs to the search that has ended, so it is dropped instead
+            // of being charged to the new one.
+            timerWalkTarget = 0;
             // With the defaults the timeout is at least 5000 ms, plus a random extra bounded by
             // 20000.
             timeout = CHECK_TIMEOUT_STATIC + RandomUtil.Random(CHECK_TIMEOUT_RANDOM);
@@ -114,15 +142,14 @@
 
         public override string Name => "Check Around";
 
+        /// <summary>
+        /// Reports the time spent in walk-target to the owning state. It keeps no count of its own,
+        /// so nothing is left here to be added again on a later leg or in a later search.
+        /// </summary>
         private class InnerStateListener : IStateListener
         {
             private readonly BehaviourStateCheckAround _state;
 
-            /// <summary>
-            /// Milliseconds spent in walk-target, counted by OnStateUpdate.
-            /// </summary>
-            protected int walkChrono;
-
             public InnerStateListener(BehaviourStateCheckAround state)
             {
                 this._state = state;
@@ -139,35 +166,34 @@
             {
                 if (LogManager.IsDebug)
                 {
-                    Logger.Debug("WalkTarget Listener : Entry from state {0}, walked {1}", previousState, walkChrono);
-                }
-                // On walk-target entry the counted time is added to the owner's timer, and the
-                // timeout may fire right away, before the count is cleared.
-                _state.timer += walkChrono;
+                    Logger.Debug("WalkTarget Listener : Entry from state {0}, walked {1}", previousState, _state.timerWalkTarget);
+                }
+                // After an owner update nothing is pending and this moves 0. When two legs follow
+                // each other without an owner update, the earlier leg is collected here. The
+                // timeout may fire right away.
+                int collected = _state.CollectWalkTime();
                 if (LogManager.IsDebug)
                 {
-                    Logger.Debug("WalkTarget Listener : Entry from state {0}, timer {1} += walkchrono {2}", previousState, _state.timer, walkChrono);
+                    Logger.Debug("WalkTarget Listener : Entry from state {0}, timer {1} += walkchrono {2}", previousState, _state.timer, collected);
                 }
                 _state.CheckTimeout();
-                walkChrono = 0;
                 return false;
             }
 
             bool IStateListener.OnStateUpdate(int elapsedMilliseconds)
             {
-                walkChrono += elapsedMilliseconds;
+                _state.AddWalkTime(elapsedMilliseconds);
                 return false;
             }
 
             bool IStateListener.OnStateExit(IState nextState)
             {
+                // Nothing is handed over here. The leg was recorded update by update, and the owner
+                // collects it on its next OnUpdate.
                 if (LogManager.IsDebug)
                 {
-                    Logger.Debug("WalkTarget Listener : Exit to state {0}, walked {1}", nextState, walkChrono);
-                }
-                // Hands the time to the owner instead of adding it directly; the owner adds it on
-                // its next OnUpdate.
-                _state.timerWalkTarget = walkChrono;
+                    Logger.Debug("WalkTarget Listener : Exit to state {0}, walked {1}", nextState, _state.timerWalkTarget);
+                }
                 return true;
             }
         }
